CheckTimestamps can call a file fresh when it is missing or out of date. A file that does not exist counts as fresh against an empty directory, and newer files in subfolders are ignored. A missing file should count as stale, and every file below the directory should be compared.

CheckTimestamps takes the file's LastWriteTimeUtc from a FileInfo and returns false as soon as any file in dir is strictly newer. It never checks whether the file exists. For a missing path, FileInfo does not throw; it reports a placeholder time of 1601-01-01 UTC. Against a non-empty directory that placeholder loses every comparison, so the answer happens to come out right. Against an empty directory the loop never runs, and a file that does not exist is reported as up to date. The scan also uses di.GetFiles() with no options, which lists only the top level. A newer source in a subfolder of dir therefore never makes the file stale.

I want an explicit existence check that returns false right after the FileInfo is built. That is clearer than relying on the placeholder date, and it also covers the empty-directory case. For the scan, GetFiles("*", SearchOption.AllDirectories) walks the whole tree and needs nothing beyond System.IO, which is already imported. Collecting the subdirectories and looping over them by hand would do the same work with more code. The comparison itself keeps DateTime.Compare(t2, t1) < 0, so equal times still pass, as the doc comment says.

Some behaviour stays as it is. A missing dir still makes GetFiles throw DirectoryNotFoundException, because nothing here asks for that to change. An existing file with an empty directory still gives true. The doc comment has to change, because "an empty directory gives true" becomes false when the file is missing. It should also say that subdirectories are included. Callers elsewhere in the class probably use the result to decide whether to rebuild something. After this change they will rebuild in more cases, never in fewer.

Two examples show the difference. With a missing file and an empty dir, the function returns true today and false afterwards. Now take a file written at time 10, dir/b.lisp at time 5 and dir/sub/a.lisp at time 20. Today the result is true, because sub/a.lisp is never looked at. Afterwards it is false. Tests should cover both cases, plus the equal-timestamp case, which must still return true.

@@ -88,15 +88,19 @@
       return f;
     }
     /// <summary>
-    /// True only when the file is at least as new as every file in dir; equal times pass. An empty
-    /// directory gives true.
+    /// True only when the file exists and is at least as new as every file in dir or in any of its
+    /// subdirectories; equal times pass. A missing file gives false, even for an empty directory;
+    /// an existing file with an empty directory gives true.
     /// </summary>
     bool CheckTimestamps(string file, string dir) {
       FileInfo fi1 = new FileInfo(file);
+      // A missing file reports a placeholder time instead of throwing, so check it explicitly.
+      if (!fi1.Exists)
+	return false;
       DateTime t1, t2;
       t2 = fi1.LastWriteTimeUtc;
       DirectoryInfo di = new DirectoryInfo(dir);
-      foreach (FileInfo fi in di.GetFiles()) {
+      foreach (FileInfo fi in di.GetFiles("*", SearchOption.AllDirectories)) {
 	t1 = fi.LastWriteTimeUtc;
 	if (DateTime.Compare(t2, t1) < 0)
 	  return false;
